The progress tests say very little about what a saved game keeps. Where a save and a restart do happen, the only thing read afterwards is that no quest can be skipped. A load that dropped quest progress, lost a finished quest's unpaid reward, brought back a collected quest or forgot a claimed level would go unnoticed, yet these are losses a player feels at once. Please have the tests pin down that open progress, uncollected rewards, collected and skipped quests, and claimed levels with their unlocks all come through a save and restart unchanged.

The skip test ends by calling Game.SaveState and run.Restart and then asserting that CanSkip is false for every quest in States. That is a good check of the cooldown, but it is all that is asked of the loaded game there. Whether the replacement quest is the same, whether quest 1 is still open, and whether a skip is really refused after loading are left unsaid. The collecting test and the level test build up exactly the kind of state a player would hate to lose, and both stop while the first session is still running.

The cause is simply that each flow is followed to its end inside one session. Saving is a separate way for the same state to go wrong: a field can be correct in memory and still never be written, or be written and then overwritten while the user model is rebuilt. So I want each flow that leaves lasting state behind to be read once more after a restart.

I could write one large persistence test that does everything and restarts at the end. I prefer to extend the flows that already reach the interesting state, because the level test needs two windows closed before there is anything worth saving, and repeating that elsewhere would only copy it. One situation has no natural home, namely a quest that is part way or complete but not collected, and that gets a test of its own.

Saving and restarting are now needed in five spots, so the pair goes into a small helper, SaveAndRestart, which takes the run. The order matters, since a restart without the save before it would test something else, and keeping the two calls together makes that hard to get wrong. Objects fetched before the restart belong to the old game. For that reason every check after it goes through Quest, Quests, Experience or Game.Controller again and never through a local such as earn.

Take the new test with a Kush harvest of 3 and earnings of 150. After the restart it expects quest 1 at 3 and quest 2 at 150 and still open. Another 50 then has to bring quest 2 to its target of 200 and post one QuestCompleteMessage. If loading reset the progress to 0, the first comparisons would fail with 0 against 3. The present skip test would accept that same faulty load, as long as CanSkip came back false. Adding the last 50 matters as well, because a restored number that no longer reacts to the wallet would be just as broken.

The same test then saves a second time, with the quest completed and its reward unpaid. After loading, the quest has to be Completed and experience has to be 0, and only Close may raise it to 30 and bring up the quest described as Earn $500. This covers both ways of getting it wrong: a reward lost with the session, and a reward paid out by the load itself.

In the collecting test the closed quest must stay closed. After the restart, quest 2 has to be the one for $500 with experience still at 30. Calling Close on it must throw the message that starts with Cannot close non-completed quest, and experience must remain 30 after that refusal. If the load restored the old completed quest instead, the description check would catch it, and the reward could not be taken twice without the test noticing.

In the skip test the replacement has to keep progress 0. That is more than a formality, because the wallet is restored in the same load, and a quest that took the restored balance for fresh earnings would show a number above 0. Quest 1 must be open and its Skip must still throw, so the cooldown is checked as a refusal as well as a flag. The existing CanSkip assertion stays as it is.

In the level test the loaded game has to report level 3 with 50 experience, Haze and sellhouse_2 unlocked, Diesel locked, and quests 2, 3 and 5. I let a second pass and then check that no level window is showing, since claimed levels must not be offered again. I leave the money out of this check, because a load might credit something for the time away, and that is a separate question.

Some of this rests on behaviour I infer and have not confirmed: that quest progress is probably saved along with the cooldown, and that the window pool is usable straight after a restart. Both still have to be checked by running the tests. If one fails, I would look at the save code first and not soften the assertion. I keep the new checks on the user model, apart from that single window check, so that a failure points at saved state and not at how a card is drawn.

@@ -67,6 +67,16 @@
     private static IPlanterController Planter() => ViewController.Instance.CityPresenter.GetBuildingForID("growhouse_1")
         .GetComponentInChildren<GrowHouseBehaviourPresenter>(true).Planters[0].Controller;
 
+    /// <summary>
+    /// Saves and starts the game again from that save. Objects fetched before the call belong to
+    /// the old game, so look quests and controllers up again afterwards.
+    /// </summary>
+    private static void SaveAndRestart(GameRun run)
+    {
+        Game.SaveState();
+        run.Restart();
+    }
+
     [Fact]
     public void TheQuestsButtonShowsACardPerQuestOfTheThreeKeptFromTheUnlockedPrototypes()
     {
@@ -137,6 +147,34 @@
             Click(Field<UIButtonPresenter>(notice, "_backgroundButton"));
             Assert.True(Shown(WindowType.QuestWindow));
             Assert.True(Field<GameObject>(Card(Quest(2)), "_passedPanel").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void OpenProgressAndAnUncollectedRewardSurviveARestart()
+    {
+        using (var run = new GameRun())
+        {
+            Messaging.GlobalMessageBus.Post(this, new GrowStrainMessage("Kush", 3));
+            Game.Controller.User.Wallet.Add(150);
+            SaveAndRestart(run);
+            Assert.Equal(3, Quest(1).CurrentProgress.Value);
+            Assert.Equal(150, Quest(2).CurrentProgress.Value);
+            Assert.Equal(QuestStates.Open, Quest(2).CurrentState.Value);
+
+            // The loaded quest still counts: 150 + 50 reaches its target of 200.
+            var completes = new Posted<QuestCompleteMessage>();
+            Game.Controller.User.Wallet.Add(50);
+            Assert.Equal(QuestStates.Completed, Quest(2).CurrentState.Value);
+            Assert.Single(completes.All);
+
+            SaveAndRestart(run);
+            // Loading neither loses the reward nor pays it; only the Close below does.
+            Assert.Equal(QuestStates.Completed, Quest(2).CurrentState.Value);
+            Assert.Equal(0, Experience.CurrentExperience.Value);
+            Quest(2).Close();
+            Assert.Equal(30, Experience.CurrentExperience.Value);
+            Assert.Equal("Earn $500", Quest(2).Description);
         }
     }
 
@@ -167,6 +205,13 @@
             Assert.Throws<InvalidOperationException>(() => earn.Close());
             // The repeated Close both throws and leaves XP at 30, so the reward is paid only once.
             Assert.Equal(30, Experience.CurrentExperience.Value);
+
+            SaveAndRestart(run);
+            // The collected quest does not come back; its successor is loaded, not yet collectable.
+            Assert.Equal("Earn $500", Quest(2).Description);
+            error = Assert.Throws<InvalidOperationException>(() => Quest(2).Close());
+            Assert.StartsWith("Cannot close non-completed quest", error.Message);
+            Assert.Equal(30, Experience.CurrentExperience.Value);
         }
     }
 
@@ -194,10 +239,13 @@
             // A refused skip leaves quest 1 open.
             Assert.Equal(QuestStates.Open, Quest(1).CurrentState.Value);
 
-            Game.SaveState();
-            run.Restart();
+            SaveAndRestart(run);
             // The cooldown survives a save and a restart.
             Assert.All(Quests.States, q => Assert.False(q.CanSkip.Value));
+            Assert.Throws<InvalidOperationException>(() => Quest(1).Skip());
+            Assert.Equal(QuestStates.Open, Quest(1).CurrentState.Value);
+            // The restored wallet does not count as earnings for the replacement.
+            Assert.Equal(0, Quest(2).CurrentProgress.Value);
         }
     }
 
@@ -245,6 +293,17 @@
             Quest(1).Skip();
             // With the new level, skipping quest 1 draws quest 3 in its place.
             Assert.Equal(new[] { 2, 3, 5 }, Quests.States.Select(q => q.TypeId).OrderBy(t => t));
+
+            SaveAndRestart(run);
+            Assert.Equal(3, Experience.CurrentLevel.Value);
+            Assert.Equal(50, Experience.CurrentExperience.Value);
+            Assert.False(Game.Controller.User.Planting.GetStrain("Haze").IsLocked.Value);
+            Assert.True(Game.Controller.User.Planting.GetStrain("Diesel").IsLocked.Value);
+            Assert.False(Game.Controller.City.GetBuilding("sellhouse_2").IsLocked.Value);
+            Assert.Equal(new[] { 2, 3, 5 }, Quests.States.Select(q => q.TypeId).OrderBy(t => t));
+            // Levels claimed before the save are not offered again.
+            run.Seconds(1);
+            Assert.False(Shown(WindowType.LevelUpWindow));
         }
     }
 
